When a block of lines is replaced, the side-by-side view pairs the k-th removed line with the k-th added line, whatever they contain. If one line is dropped above a line that is only edited, every row after it pairs the wrong lines, and the character highlights underline almost all of each. Two unrelated lines also come out as one "modified" row. Replaced lines should pair with the lines they most resemble, keeping both sides in order. Lines with no close counterpart should show as plain deletions or additions. Very large replaced blocks can keep today's simple pairing.

Compare runs Myers over the normalised line keys and then walks the edit script. Each run of non-Equal ops is gathered into two index lists, deleted and inserted. The emission loop pairs them purely by position. For k below Math.Min(deleted.Count, inserted.Count) it emits a Modified row built from deleted[k] and inserted[k] with IntraLine spans. Any leftover deletions come out as Deleted rows and any leftover insertions as Added rows, always in that order. The comment above the gather loop says this outright: deletions first, paired off against the insertions in order.

That rule works only when the k-th removed line really is an edited form of the k-th added line. Take left lines "x" and "apple" and right line "apples". No keys are equal, so the whole file is one hunk with deleted = [0, 1] and inserted = [0]. Today the rows are Modified("x" ↔ "apples"), with spans (0,1) on the left and (0,6) on the right, followed by Deleted("apple"). The real change, one appended "s", never shows up; what the reader sees is "x" fully rewritten and "apple" deleted. The same goes for a single pair of unrelated lines such as "a" and "zzz". They become a Modified row whose spans cover everything, which is noise compared with a plain delete and add.

The row model already has the right vocabulary. Deleted and Added rows exist, DiffRowViewModel renders them, and a Modified row only needs a sensible partner. So I want a pairing step inside each hunk that picks which deleted line goes with which inserted line. The pairs must be monotonic so that both left and right line numbers still increase down the view. A line is paired only when it is similar enough to its partner.

The choice is a small alignment problem: find the order-preserving matching between deleted and inserted lines that maximises total similarity, counting only pairs at or above a threshold. A dynamic programme over the deleted × inserted grid solves it. I fill best[k, l] from the bottom-right corner as the best total reachable from deleted[k..] and inserted[l..]. Each cell is the maximum of skipping the deletion, skipping the insertion, or taking the pair, and the pair only counts if its similarity reaches MinPairSimilarity. Filling from the end lets me walk forward from (0, 0) to rebuild the pairs. At each step I take the pair if best[k, l] equals the pair score plus best[k + 1, l + 1]. Otherwise I skip whichever side reproduces best[k, l]. The pair test comes first, so ties resolve towards pairing. The values compared are produced by the very same expressions, so the floating equality is exact.

The code offers an obvious alternative, which is to keep in-order pairing and simply refuse pairs below the threshold. That fixes "a" against "zzz" but not the shifted case. In the apple example it would still try "x" against "apples", reject it, and then never consider "apple" against "apples". The misalignment, not the odd dissimilar pair, is the real defect, so only an alignment fixes it.

For similarity I use the keys, not the raw lines, so the pairing follows the same whitespace and case rules as the line comparison. keyA and keyB are already in scope. The measure is twice the number of common characters divided by the total length, which is the usual ratio in the range 0 to 1. The common characters come from a character-level Myers.Diff with the same MaxCharEdits bound that IntraLine uses, counting the Equal ops. When that bound is exceeded, Myers probably falls back to a flat replacement with no Equal ops, which scores 0. That is the right answer for lines that differ that much.

Lines longer than MaxIntraLineLength never reach the character pass in IntraLine, and I don't want them to here either. For them I count only the shared prefix and suffix, bounded so the two can't overlap. Two long lines that differ in the middle still pair, and their Modified row gets the whole-line spans IntraLine already gives overlong lines. Two empty keys score 1. One empty and one non-empty key score 0 straight from the formula.

The threshold is 0.4. "Hello" against "hello" compared case-sensitively has 4 common characters out of 10, giving 0.8. "apple" against "apples" gives 10/11, about 0.91. A pair with one changed character out of three against four, like the changed row pinned in the tests (a left span at 0 and right spans at 0 and 3), gives 4/7, about 0.57. Everything the tests expect to be Modified stays Modified, while lines sharing almost nothing are split.

Cost is the main edge case. Every cell of the grid runs a character Myers pass, and a hunk can contain thousands of lines because the line pass allows up to MaxLineEdits. I bound the grid at MaxPairingCells = 400 cells, computed as a long product so it can't overflow. A bigger hunk falls back to today's behaviour: pairs (k, k) for k below the smaller count. This keeps the expensive path to hunks a person would actually read row by row.

Emission then changes shape. Instead of a counted loop, I walk the pairs with two cursors, dk and ik. Before each pair, the unpaired deletions above it go out as Deleted rows and then the unpaired insertions as Added rows, after which the pair becomes a Modified row with IntraLine spans as before. A closing sentinel entry at (deleted.Count, inserted.Count) flushes whatever trails the last pair, and the loop breaks once dk reaches deleted.Count. A real pair always has its deleted index below deleted.Count, so only the sentinel reaches the break. In the fallback, the rows are exactly today's: all pairs, then the remaining deletions, then the remaining insertions. hunks.Add(rows.Count) still runs before any row of the run, so HunkStarts is unchanged, and the Added/Deleted/Modified counts on DiffResult still follow the rows.

With the new lines, the apple example gives Deleted("x") as left line 1. Then comes Modified("apple" ↔ "apples") with left number 2 and right number 1, no left spans and a right span of (5,1). For "a" against "zzz" the similarity is 0, so the rows become Deleted("a") followed by Added("zzz"), and the Modified count drops from 1 to 0. That is the difference a caller notices: a replaced line without a close partner no longer counts as modified, and row order within a hunk can interleave deletions, additions and modifications.

The header comment and the gather-loop comment both describe the old in-order pairing, so both need rewording. Tests should pin the apple case, including its row kinds, numbers and the (5,1) span. They should also check that "a" against "zzz" yields Deleted then Added, that a hunk larger than the cell limit keeps positional pairing, and that the existing single-row cases for "Hello" and "Hello  world" still come out Modified.

@@ -1,10 +1,11 @@
 /*
  * Aligns two texts by their normalised line keys with Myers, then walks the edit script into
- * side-by-side rows. Deletions are paired with insertions as modified rows, and each pair gets a
- * second, character-level Myers pass to find the changed spans. Compare drives everything:
- * SplitLines supplies the lines, Normalize builds the keys, and IntraLine and Extend build the
- * spans. The rows and hunk starts form a DiffResult, whose counts are recomputed from the rows on
- * every access.
+ * side-by-side rows. Within each run of edits, deletions are paired with the insertions they most
+ * resemble (in order on both sides) as modified rows, and each pair gets a second, character-level
+ * Myers pass to find the changed spans; lines with no close partner stay plain deletions or
+ * additions. Compare drives everything: SplitLines supplies the lines, Normalize builds the keys,
+ * PairLines and Similarity choose the pairs, and IntraLine and Extend build the spans. The rows and
+ * hunk starts form a DiffResult, whose counts are recomputed from the rows on every access.
  */
 namespace DevDock.Core.Diff;
 
@@ -51,6 +52,14 @@
     /// compared verbatim and reported whole as changed.</summary>
     private const int MaxIntraLineLength = 4000;
 
+    /// <summary>Similarity (twice the shared characters over the total length) a deleted and an
+    /// inserted line need before they are shown as one modified row rather than a delete and an add.</summary>
+    private const double MinPairSimilarity = 0.4;
+
+    /// <summary>Deleted × inserted lines in one run that the pairing will score.  Each cell costs a
+    /// character pass, so larger runs fall back to pairing lines off in order.</summary>
+    private const int MaxPairingCells = 400;
+
     public static DiffResult Compare(string left, string right, DiffOptions? options = null)
     {
         // The default options compare whitespace as it stands.
@@ -85,9 +94,9 @@
                 continue;
             }
 
-            // Gather a run of edits; matching the usual hunk convention we keep deletions
-            // first and pair them off against the insertions in order, so a changed line
-            // shows up on one row rather than as a delete above an add.
+            // Gather a run of edits; each deleted line is then paired with the inserted line it
+            // most resembles, keeping both sides in order, so a changed line shows up on one row
+            // rather than as a delete above an add, while unrelated lines stay apart.
             var deleted  = new List<int>();
             var inserted = new List<int>();
             while (op < edits.Count && edits[op] != EditOp.Equal)
@@ -99,26 +108,98 @@
 
             // The hunk starts at the index the next row will take.
             hunks.Add(rows.Count);
-            var pairs = Math.Min(deleted.Count, inserted.Count);
-            for (var k = 0; k < Math.Max(deleted.Count, inserted.Count); k++)
-            {
-                if (k < pairs)
-                {
-                    // Spans are taken from the original text, so whitespace differences inside a
-                    // paired line are still marked, while case follows IgnoreCase.
-                    var (lc, rc) = IntraLine(a[deleted[k]], b[inserted[k]], comparison);
-                    rows.Add(new DiffRow(DiffKind.Modified, deleted[k] + 1, a[deleted[k]],
-                        inserted[k] + 1, b[inserted[k]], lc, rc));
-                }
-                else if (k < deleted.Count)
-                    rows.Add(new DiffRow(DiffKind.Deleted, deleted[k] + 1, a[deleted[k]],
+            var pairs = PairLines(deleted, inserted, keyA, keyB);
+            int dk = 0, ik = 0;
+            // A closing entry past both ends flushes whatever follows the last pair.
+            foreach (var (pd, pi) in pairs.Append((deleted.Count, inserted.Count)))
+            {
+                // Lines left unpaired before this pair go out first, deletions above insertions.
+                for (; dk < pd; dk++)
+                    rows.Add(new DiffRow(DiffKind.Deleted, deleted[dk] + 1, a[deleted[dk]],
                         null, null, Array.Empty<DiffSpan>(), Array.Empty<DiffSpan>()));
-                else
-                    rows.Add(new DiffRow(DiffKind.Added, null, null, inserted[k] + 1,
-                        b[inserted[k]], Array.Empty<DiffSpan>(), Array.Empty<DiffSpan>()));
+                for (; ik < pi; ik++)
+                    rows.Add(new DiffRow(DiffKind.Added, null, null, inserted[ik] + 1,
+                        b[inserted[ik]], Array.Empty<DiffSpan>(), Array.Empty<DiffSpan>()));
+                if (dk == deleted.Count) break;
+
+                // Spans are taken from the original text, so whitespace differences inside a
+                // paired line are still marked, while case follows IgnoreCase.
+                var (lc, rc) = IntraLine(a[deleted[dk]], b[inserted[ik]], comparison);
+                rows.Add(new DiffRow(DiffKind.Modified, deleted[dk] + 1, a[deleted[dk]],
+                    inserted[ik] + 1, b[inserted[ik]], lc, rc));
+                dk++; ik++;
             }
         }
         return new DiffResult(rows, hunks);
+    }
+
+    /// <summary>Chooses which deleted and inserted lines of one run share a row, as positions in
+    /// the two lists.  The pairs keep both sides in order and maximise the total similarity of
+    /// the pairs, counting only pairs of at least <see cref="MinPairSimilarity"/>.</summary>
+    private static List<(int Left, int Right)> PairLines(List<int> deleted, List<int> inserted,
+        string[] keyA, string[] keyB)
+    {
+        var pairs = new List<(int Left, int Right)>();
+        int n = deleted.Count, m = inserted.Count;
+        if (n == 0 || m == 0) return pairs;
+
+        // Too many candidates to score: pair the lines off in order as they stand.
+        if ((long)n * m > MaxPairingCells)
+        {
+            for (var k = 0; k < Math.Min(n, m); k++) pairs.Add((k, k));
+            return pairs;
+        }
+
+        var sim = new double[n, m];
+        for (var k = 0; k < n; k++)
+            for (var l = 0; l < m; l++)
+                sim[k, l] = Similarity(keyA[deleted[k]], keyB[inserted[l]]);
+
+        // best[k, l] is the highest total similarity reachable pairing deleted[k..] with
+        // inserted[l..]; the last row and column stay zero.
+        var best = new double[n + 1, m + 1];
+        for (var k = n - 1; k >= 0; k--)
+            for (var l = m - 1; l >= 0; l--)
+            {
+                var take = sim[k, l] >= MinPairSimilarity
+                    ? sim[k, l] + best[k + 1, l + 1] : double.NegativeInfinity;
+                best[k, l] = Math.Max(take, Math.Max(best[k + 1, l], best[k, l + 1]));
+            }
+
+        // Walk forward, taking a pair whenever the best score was built from it.
+        for (int k = 0, l = 0; k < n && l < m;)
+        {
+            if (sim[k, l] >= MinPairSimilarity && best[k, l] == sim[k, l] + best[k + 1, l + 1])
+            {
+                pairs.Add((k, l));
+                k++; l++;
+            }
+            else if (best[k, l] == best[k + 1, l]) k++;
+            else l++;
+        }
+        return pairs;
+    }
+
+    /// <summary>Twice the characters two keys share over their total length: 1 for equal keys,
+    /// 0 for keys with nothing in common.</summary>
+    private static double Similarity(string left, string right)
+    {
+        if (left.Length == 0 && right.Length == 0) return 1;
+        int common;
+        if (left.Length > MaxIntraLineLength || right.Length > MaxIntraLineLength)
+        {
+            // Overlong lines skip the character pass and count only a shared prefix and suffix.
+            var max = Math.Min(left.Length, right.Length);
+            var prefix = 0;
+            while (prefix < max && left[prefix] == right[prefix]) prefix++;
+            var suffix = 0;
+            while (suffix < max - prefix && left[^(suffix + 1)] == right[^(suffix + 1)]) suffix++;
+            common = prefix + suffix;
+        }
+        else
+            common = Myers.Diff(left.Length, right.Length, (x, y) => left[x] == right[y], MaxCharEdits)
+                .Count(op => op == EditOp.Equal);
+        return 2.0 * common / (left.Length + right.Length);
     }
 
     /// <summary>Splits text into lines — <c>\r\n</c>, <c>\r</c> and <c>\n</c> are all the
